A search on SistemaDb can be narrowed to a single Ambiente or left open to all of them, with nothing in between. A caller that needs the records of two or three environments must run one query per value or load everything and discard the rest. Passing several values under the Ambiente key today fails with an invalid cast.

Let the Ambiente key also take a collection of strings and return records matching any of them. An empty collection must match no records, and a null inside the collection must be refused with an ArgumentException. A single string or a null must keep working exactly as now.

The restriction sits in AddWhereClause. For key position 0 it casts the incoming object straight to string and hands it to AddWhereClauseAmbiente, which adds one equality clause for a non-null value and nothing for null. So the key can express exactly one environment or no filter at all. The parameter is typed as object, so a caller can already hand over an array, but the cast then throws InvalidCastException before any clause is built.

I want the same key position to understand a collection. The alternative is a second key next to Ambiente in eKeys, but that would give two positions that filter the same column, and a caller would have to know which to fill and what happens when both are filled. The value itself already says what is wanted: a string means one environment, a collection means any of these. Keeping one position also leaves the default branch as it is, so 1 or -1 still throws ArgumentOutOfRangeException.

For the type test I use the non-generic ICollection, which comes from the same System.Collections namespace as the ArrayList in these signatures. Arrays, ArrayList and List of string all implement it, and it gives me Count for sizing the result. String does not implement it, although it does implement IEnumerable, so testing for IEnumerable would be a trap: a plain "PROD" would be taken apart into characters. A null value fails the type test as well, so both present forms fall through to the existing cast and the existing method. Something that is neither a string nor a collection, such as the integer 5, still throws InvalidCastException.

The collection goes to a method with its own name, AddWhereClauseAmbienteIn, and not to an overload of AddWhereClauseAmbiente. The existing method is protected, and DalCmp_SistemaDb derives from this class. With a string overload and an ICollection overload side by side, a call passing a literal null would become ambiguous and stop compiling. I have no reason to think such a call exists, but a separate name costs nothing and rules the problem out.

Take the values "PROD" and "TEST" in a string array, assuming NormalizeDBstr returns such plain text unchanged. Under the present lines the cast throws and the clause list stays empty. Under the new lines the list receives one entry, Ambiente IN ('PROD', 'TEST'). The single string "PROD" gives Ambiente = 'PROD' before and after, character for character, and null adds no entry either way. I add one combined entry and not one per value because the entries are probably joined with AND by the base class, and two equalities on the same column joined that way could never both hold.

The empty collection needs a decision. Adding nothing would be the easy result, but it would turn "any of these zero environments" into "all environments", which is the opposite of what was asked and easy to miss when the collection comes from a computed selection. An IN with empty parentheses is not valid SQL on common databases. So I add the condition 1 = 0, which is ordinary SQL and false for every row. It lives in a private constant, AmbienteNoMatch, with a comment giving the reason, so nobody later takes it for a leftover.

A null inside the collection is the other ambiguous case. On its own, null means no filter, so inside a collection it could be read as "ignore me" or as "everything". Neither reading is safe to guess, so I throw ArgumentException with a message that says what is wrong. An element that is not a string fails on the cast, just as a wrong scalar does. In both cases the exception comes before cls.Add, so the caller's list is left untouched and not half extended.

Both paths need the same literal: the value passed through UtilsDB.NormalizeDBstr and wrapped in single quotes. I move that expression into a small private helper, QuoteAmbiente, and let the equality clause use it too. That way a given environment is written identically in either form, and the rule stays in one place. The text of the equality clause does not change.

The comments need attention as well. The header describes AddWhereClause as producing only an equality clause, and the remark on the cast says any non-string value throws; both would become false, so I reword them. What I still have to check is the road before AddWhereClause: the base class probably passes key values through unexamined, but it may validate them, and remote proxy mode probably needs a collection that can be serialised. A string array is the safest form to recommend to callers.

A test can derive a small class that exposes AddWhereClause and inspect the ArrayList afterwards. It should pin the exact text for one string, for null, for two values and for a collection of one, which gives Ambiente IN ('PROD'). It should also pin 1 = 0 for an empty array, ArgumentException with an unchanged list for an array containing null, and InvalidCastException for an integer. Repeated values need no special handling, since naming an environment twice in an IN list selects the same rows.

@@ -2,7 +2,8 @@
  * Maps the SistemaDb component onto table COM_SistemaDb with one string key, Ambiente, and four
  * properties, and takes its connection and remote settings from the PraticheAnnuali configuration
  * references. AddWhereClause accepts only key position 0 and turns a non-null Ambiente into a
- * quoted equality clause, while a null value adds nothing. Db creates its info object on first
+ * quoted equality clause, while a null value adds nothing. A collection of Ambiente values becomes
+ * a single IN clause, and an empty collection matches no record. Db creates its info object on first
  * use, and every manual query, ordering and security hook throws.
  */
 namespace priraren.system.daldb
@@ -36,6 +37,9 @@
 	{
 		// Stays null until Db is first read.
 		CmpDalDbInfo_SistemaDb m_dalDbInfo = null;
+		// Clause used for an empty collection of Ambiente values: it is false for every row, whereas
+		// adding no clause at all would select every Ambiente.
+		private const string AmbienteNoMatch = "1 = 0";
 		// There is a single key, so 0 is the only idx that AddWhereClause accepts.
 		private enum eKeys
 		{
@@ -98,9 +102,18 @@
 			switch(idx)
 			{
 			case (int) BaseDalCmp_SistemaDb.eKeys.Ambiente :
-				// The cast to string accepts null, but a value of any other type throws
-				// InvalidCastException.
-				this.AddWhereClauseAmbiente(cls, (string) value);
+				// An array, ArrayList or other ICollection selects any of its values. A string is
+				// not an ICollection, so a single Ambiente always takes the other branch.
+				if(value is ICollection)
+				{
+					this.AddWhereClauseAmbienteIn(cls, (ICollection) value);
+				}
+				else
+				{
+					// The cast to string accepts null, but a value of any other type throws
+					// InvalidCastException.
+					this.AddWhereClauseAmbiente(cls, (string) value);
+				}
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
@@ -111,11 +124,39 @@
 		{
 			if(kAmbiente != null)
 			{
-				// The value goes through UtilsDB.NormalizeDBstr and is wrapped in single quotes; a
-				// null Ambiente leaves the list unchanged.
-				cls.Add("Ambiente = '" + UtilsDB.NormalizeDBstr(kAmbiente) + "'");
+				// QuoteAmbiente builds the literal; a null Ambiente leaves the list unchanged.
+				cls.Add("Ambiente = " + QuoteAmbiente(kAmbiente));
 			}
 			return;
+		}
+		// Adds one clause that matches any of the given values. The clause is added only after every
+		// value has been checked, so a refused collection leaves the list unchanged.
+		protected void AddWhereClauseAmbienteIn(ArrayList cls, ICollection kAmbienti)
+		{
+			if(kAmbienti.Count == 0)
+			{
+				cls.Add(AmbienteNoMatch);
+				return;
+			}
+			string[] literals = new string[kAmbienti.Count];
+			int pos = 0;
+			foreach(object item in kAmbienti)
+			{
+				// Alone, null means "no filter"; among other values it has no clear meaning.
+				if(item == null)
+				{
+					throw new ArgumentException("The Ambiente collection contains a null value.");
+				}
+				literals[pos] = QuoteAmbiente((string) item);
+				pos++;
+			}
+			cls.Add("Ambiente IN (" + string.Join(", ", literals) + ")");
+			return;
+		}
+		// The value goes through UtilsDB.NormalizeDBstr and is wrapped in single quotes.
+		private static string QuoteAmbiente(string kAmbiente)
+		{
+			return "'" + UtilsDB.NormalizeDBstr(kAmbiente) + "'";
 		}
 		protected override void AddSecurityWhereClauseManual(int idx, ArrayList list)
 		{
